When the same alert is raised several times in quick succession, every copy queues as its own toast, so the player watches identical lines go by while newer messages wait behind them. Consecutive repeats that are still waiting should appear as one toast with a count after the text, for example "Saved x3". Different messages must keep their order, and single ones their exact text.

Today PopItem builds a fresh toastQueueItem for every alert and copies mAlertData.content into str, without looking at what is already waiting. The delay chosen next depends on how many toasts are waiting, so each repeat takes a place in the queue and also counts towards the pacing of whatever follows. The shorter delays drain a burst faster, but the player still sees the same sentence several times. The dialog module passes its parameter straight to PopItem on the opened toast UI, so any repeated alert probably arrives here unfiltered.

I want to fold a repeat into the last waiting item when their texts match. I compare only with the last one because folding into an earlier item would move a message ahead of others raised before it. Dropping the repeat silently would be simpler, but it hides that something happened several times, and a count is cheap to show. Folding at the point where a toast is displayed is also possible, but by then the repeats have already influenced the delays of the messages behind them. Doing it on arrival avoids that.

The item needs two more fields: the plain content and the number of repeats. The plain content has to be kept apart from str, because once str reads "Saved x2" a third "Saved" would no longer match it. With str holding the finished text, whatever reads it for display should need no change. toastQueueItem is a struct, so raising the count on an element means copying it out, changing the copy and storing it back by index. The fold sits after the timer start, so a repeated alert with a duration still restarts the timer just as it does now.

Take "Saved" three times and then "Full", all arriving while nothing has been taken from an initially empty queue. The present lines give four items with delays of 0.5, 0.4, 0.3 and 0.2 s. The new lines give two: "Saved x3", keeping the 0.5 s of its first copy, and "Full" with 0.4 s, since only one toast is ahead of it. For "Saved", "Full", "Saved" both versions queue three items in that order with plain texts, because no two neighbours match.

Empty or null content is left out of the folding; otherwise two blank alerts would turn into a toast showing only a count. A repeat that arrives after its twin has left the queue starts a new toast, since there is nothing waiting to fold into and I don't want to alter a label that is already moving. A test should pin down the three-in-a-row case with its text and delay, the interleaved case, a single message with unchanged text, and blank content staying separate. The description at the top of the file says each alert's content is added to the queue, so it has to mention the folding too.

@@ -1,6 +1,8 @@
 /*
  * Shows short toast messages one after another. PopItem adds each AlertData's content to a queue,
- * along with a delay that shrinks as the queue grows. Update shows the first queued item once its
+ * along with a delay that shrinks as the queue grows. An alert that repeats the text of the last
+ * waiting item is not queued again; it raises that item's count, shown after the text as in
+ * "Saved x3". Update shows the first queued item once its
  * delay has passed since the previous toast. For each toast it reuses a free label clone or
  * instantiates one from the template label. The clone starts 240 units below centre, fades out
  * over 1.5 s and slides to centre over the alert's duration. When a slide finishes, FinishAnim
@@ -26,6 +28,14 @@
         /// </summary>
         public string str;
         /// <summary>
+        /// The alert's own text without the repeat count, used to recognise a repeat.
+        /// </summary>
+        public string content;
+        /// <summary>
+        /// How many identical alerts in a row this toast stands for.
+        /// </summary>
+        public int repeat;
+        /// <summary>
         /// 显示多久后显示下一个
         /// </summary>
         public float nextTime;
@@ -109,8 +119,24 @@
                 mTimer.StartTimer(mAlertData.duration);
             }
 
+            // A repeat of the last waiting toast is folded into it. Only the last one is compared,
+            // so messages keep the order in which they arrived. Blank texts are never folded.
+            int last = toastList.Count - 1;
+            if (last >= 0 && !string.IsNullOrEmpty(mAlertData.content)
+                && toastList[last].content == mAlertData.content)
+            {
+                // toastQueueItem is a struct, so the changed copy must be stored back.
+                toastQueueItem waiting = toastList[last];
+                waiting.repeat++;
+                waiting.str = waiting.content + " x" + waiting.repeat;
+                toastList[last] = waiting;
+                return;
+            }
+
             toastQueueItem item = new toastQueueItem();
             item.str = mAlertData.content;
+            item.content = mAlertData.content;
+            item.repeat = 1;
             // The delay depends on how many toasts are already waiting. The first waits 0.5 s, the
             // next ones 0.4, 0.3 and 0.2 s, the fifth to seventh 0.1 s, and any beyond that 0.05
             // s, so a burst drains faster. Example: with four items pending, the new one gets 0.1
